When an adjustment bill has several mistakes, the user learns of them one at a time, and only by trying to save. The page needs a way to ask what is wrong with a bill without saving it and to get every problem at once, in the same order and wording that saving uses. Two answers from saving also need correcting. A deleted card is reported as a bill date past the card's validity, which sends the user to the wrong field. A blank bill date is never refused as blank, although asking for a bill code refuses it.

SaveAdjustData holds all its checks inline. It looks for the card code, then for a leaf employee that is not deleted, then for a card row that is not deleted and whose EndDate is on or after the bill date. Each check throws as soon as it fails. That is right for a save, but the rules live only inside the method that writes, so the page cannot consult them without attempting the write.

The cost shows on a bill with two mistakes. With an unknown card and a wrong handler, the first attempt answers "请录入正确的卡号！" and says nothing of the handler. Once the card is corrected, the second attempt answers "经手人不正确！". A date problem may then cost a third round. Every answer is already within reach of the same few queries; they are simply never asked together.

The third check has a fault of its own. Its query joins Deleted='0' and EndDate>=@billdate with AND, and a missing row always yields "单据日期不能大于会员卡的有效期！". A deleted card whose EndDate is years away therefore gets a message about the date. The user changes the date, saves again and gets the same text, because the date was never the cause.

The blank date is a gap between two methods. GetBillCode trims its billdate and throws "单据日期不能为空！" when nothing remains. SaveAdjustData trims its own billdate but passes it straight into the comparison. If EndDate is a date column, an empty string probably converts to the first day of 1900, so practically any live card passes and the blank value goes on as @BillDate. Whether Gp_DealAdjust copes with that still has to be checked, but a bill without a date should not get that far.

I want one statement of the rules with two readers: one that wants everything and one that wants only the first failure. Copying the queries into a second method would be quicker, but the two copies would drift, and a check that disagrees with the save is worse than none. Catching the save's exceptions would not help either, since each one ends the run and a clean bill would be written.

So I put the checks in a private iterator, FindAdjustProblems, which yields a message for each failure. SaveAdjustData takes FirstOrDefault and throws if it is not null. Because the iterator is lazy, nothing after the first failing check runs, so a bad card still stops the save after a single query, as it does now. The exception type stays the plain Exception, and the three existing texts stay word for word.

The new web method, CheckAdjustData, takes the same object as the save and reads the sequence to its end. It returns a String with one problem per line, or an empty string when nothing is wrong. I considered returning a structured object, but a string already travels to the page from GetBillCode, and the messages are meant for display. The page can show the answer as it is and treat the empty string as permission to go on.

Laziness brings one trap: the queries run when the sequence is read, not when the method is called. Both readers must therefore finish inside the using block that owns the helper. CheckAdjustData calls ToArray and joins before the block closes, and SaveAdjustData takes its first element within its own block. The iterator receives the helper as an argument and opens none itself, so the header comment about every database call opening its own helper needs rewording.

The iterator cannot be a plain list of independent checks, because some depend on others. A card that does not exist has no deletion state and no end date, so asking for those would turn one mistake into three messages. I remember whether the card was found and ask about deletion only then. In the same way, the end date is compared only for a live card and a date that is not blank. The handler check stands alone and always runs in the full reading.

Deletion gets its own query and its own text, "会员卡已被删除，不能调整！". I keep the questions in the form of whether any row matches, instead of loading one row and inspecting its fields. If a code could belong to both a deleted and a live row, today's query accepts the live one, and picking an arbitrary first row could refuse it. The final query also keeps Deleted='0' beside the end date for that reason, so the set of cards that pass is unchanged.

Take an unknown card "X1", an unknown handler "99" and a blank date. Today the save throws "请录入正确的卡号！". Under the new code the save throws exactly that, while CheckAdjustData returns three lines: "请录入正确的卡号！", "经手人不正确！" and "单据日期不能为空！". Nothing is said about deletion or validity, since there is no card to judge.

Now take a deleted card with an EndDate of 2030-12-31, a valid handler and a bill date of 2024-05-01. Today the save throws the validity message, although the date lies well inside the range. With the new code both the save and the check give the deletion text alone. If the same card is live, the check returns an empty string and the save proceeds to its parameters as before. If it is live but ends on 2024-04-30, both give the validity message.

The blank-date wording is now needed in two places, so it becomes a constant that GetBillCode and the iterator share; what GetBillCode throws does not change. Refusing the blank date in the save is a deliberate tightening, placed after the card and handler checks so that their messages keep priority. I leave date text that is not a date alone: it reaches the comparison as it does today and probably fails there in the database, in the check as well as in the save. Parsing it here would mean guessing which formats the page sends.

Tests should pin the agreement between the two readers: for any faulty bill, the save's message equals the first line of the check. They should cover each failure alone, the three-line case above, a deleted card with a far end date, and a bill date equal to EndDate, which must pass because the comparison is inclusive. A date of spaces only should be refused by the save. One more should confirm that CheckAdjustData on a clean bill returns an empty string and leaves no bill behind.

@@ -1,9 +1,11 @@
 /*
  * Serves the member points and balance adjustment bill. Initialize picks view or edit mode from
  * the optional view parameter and loads the bill's data by nid and ntype. Web methods let the page
- * look up base info, card holders, a new bill code and card details. SaveAdjustData checks the
- * card, the handler and the date against the database, then runs Gp_DealAdjust inside a
- * transaction and returns its code. Every database call opens its own helper in a using block, so
+ * look up base info, card holders, a new bill code and card details. CheckAdjustData reports every
+ * problem of a bill without saving it. SaveAdjustData runs the same checks on the card, the
+ * handler and the date, refuses the bill at the first problem, and otherwise runs Gp_DealAdjust
+ * inside a transaction and returns its code. Every public method that works on the database here
+ * opens its own helper in a using block, and the shared checks use the helper they are given, so
  * no connection state is shared between calls.
  */
 using System;
@@ -20,6 +22,9 @@
     [NeedLogin]
     public class VipXftzBillService : PageService
     {
+        // Shared by GetBillCode and the bill checks, so both refuse a blank date in the same words.
+        private const string BlankDateMessage = "单据日期不能为空！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -83,7 +88,7 @@
         {
             // A blank or whitespace-only date is rejected before any database work.
             if (billdate.Trim() == "")
-                throw new Exception("单据日期不能为空！");
+                throw new Exception(BlankDateMessage);
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@nFlag", ntype);
@@ -103,6 +108,23 @@
         {
             return new VipCardHelp().GetVipDetail(vipcardcode, billdate);
         }
+
+        /// <summary>
+        /// 保存前检查调整单，不写入任何数据
+        /// </summary>
+        /// <param name="obj">与保存时相同的单据数据</param>
+        /// <returns>全部问题，每行一条；没有问题时返回空字符串</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public String CheckAdjustData(HashObject obj)
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                // Every problem is wanted here, so the sequence is read to its end while the
+                // helper is still open.
+                return string.Join("\n", FindAdjustProblems(db, obj).ToArray());
+            }
+        }
    
         /// <summary>
         /// 保存积分调整和余额调整
@@ -115,23 +137,10 @@
             int result = 0;
             using (DbHelper _db = AppUtils.CreateDbHelper())
             {
-                // Checks run in this order and each throws its own message. First, the card must
-                // exist. Next, the handler must be a leaf employee (SonNum = 0) that is not
-                // deleted. Last, the card must not be deleted and its EndDate must be on or after
-                // the bill date.
-                _db.AddParameter("@cardno", obj["cardno"].ToString().Trim());
-                DataRow dr = _db.ExecuteFirstRowSQL("select top 1 1 from nVipCardSign WHERE vipcardcode = @cardno");
-                if (dr == null)
-                    throw new Exception("请录入正确的卡号！");
-                _db.AddParameter("@etypeid", obj["etypeid"].ToString().Trim());
-                DataRow dr1 = _db.ExecuteFirstRowSQL("select top 1 1 from Employee WHERE typeid = @etypeid AND SonNum = 0 AND Deleted = 0");
-                if (dr1 == null)
-                    throw new Exception("经手人不正确！");
-                _db.AddParameter("@cardno", obj["cardno"].ToString().Trim());
-                _db.AddParameter("@billdate", obj["billdate"].ToString().Trim());
-                DataRow dr2 = _db.ExecuteFirstRowSQL("SELECT VipCardID FROM nVipCardSign WHERE VipCardCode=@cardno AND Deleted='0' AND EndDate>=@billdate");
-                if (dr2 == null)
-                    throw new Exception("单据日期不能大于会员卡的有效期！");
+                // Only the first problem is taken, so no check after a failed one is run.
+                string problem = FindAdjustProblems(_db, obj).FirstOrDefault();
+                if (problem != null)
+                    throw new Exception(problem);
                 _db.AddParameter("@Checke", UserInfo.UserID);
                 _db.AddParameter("@BillCode", obj["billcode"].ToString());
                 _db.AddParameter("@BillDate", obj["billdate"].ToString());
@@ -162,6 +171,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 依次检查卡号、经手人、会员卡状态和单据日期
+        /// </summary>
+        /// <param name="db">调用方创建的数据库对象</param>
+        /// <param name="obj">单据数据</param>
+        /// <returns>按检查顺序逐条给出的问题</returns>
+        private IEnumerable<string> FindAdjustProblems(DbHelper db, HashObject obj)
+        {
+            // Each query runs only when the caller asks for the next problem, so the result must
+            // be read before the helper is disposed.
+            string cardno = obj["cardno"].ToString().Trim();
+            db.AddParameter("@cardno", cardno);
+            bool cardExists = db.ExecuteFirstRowSQL("select top 1 1 from nVipCardSign WHERE vipcardcode = @cardno") != null;
+            if (!cardExists)
+                yield return "请录入正确的卡号！";
+
+            // The handler must be a leaf employee (SonNum = 0) that is not deleted.
+            db.AddParameter("@etypeid", obj["etypeid"].ToString().Trim());
+            if (db.ExecuteFirstRowSQL("select top 1 1 from Employee WHERE typeid = @etypeid AND SonNum = 0 AND Deleted = 0") == null)
+                yield return "经手人不正确！";
+
+            // An unknown card has no state or end date to judge, so it is reported only once.
+            bool cardActive = false;
+            if (cardExists)
+            {
+                db.AddParameter("@cardno", cardno);
+                cardActive = db.ExecuteFirstRowSQL("SELECT VipCardID FROM nVipCardSign WHERE VipCardCode=@cardno AND Deleted='0'") != null;
+                if (!cardActive)
+                    yield return "会员卡已被删除，不能调整！";
+            }
+
+            // The card's EndDate must be on or after the bill date.
+            string billdate = obj["billdate"].ToString().Trim();
+            if (billdate == "")
+                yield return BlankDateMessage;
+            else if (cardActive)
+            {
+                db.AddParameter("@cardno", cardno);
+                db.AddParameter("@billdate", billdate);
+                if (db.ExecuteFirstRowSQL("SELECT VipCardID FROM nVipCardSign WHERE VipCardCode=@cardno AND Deleted='0' AND EndDate>=@billdate") == null)
+                    yield return "单据日期不能大于会员卡的有效期！";
+            }
+        }
         
     }
 }
